When a wave test fails today, the failure says almost nothing about the world it ran in. If no rift opens, setup dies with a bare "no matching element" error and the command output is thrown away. A wrong mob count gives two numbers, a missing mark does not say which mob lacks it, and a boss that outlives its hits is only a missing line of text. These failures should report what was actually there: nearby mobs with distance and health, other arenas, and recent log or command output. What passes and what fails must not change.

The weakness is in what these tests say when they go wrong. The checks themselves are good, but each boils a whole simulated world down to one number or one exception before reporting. The world is shared and the steps are long waits, so running a test again just to learn what the first run already knew is expensive. I want each failure to carry the state it was judged on.

The worst case is `Enter`. It runs the commands that open a rift, discards the string that `world.Run` returns, and then calls `First` to find an object named `Rift_Arena` within 50 m of x. Take x = -45000 with tier "meadows" and suppose `riftopen` is refused. Under the present lines `First` throws an `InvalidOperationException` saying the sequence has no matching element, and whatever the command printed is lost. With the new lines the message says that no Rift_Arena lies within 50 m of x = -45000 after opening meadows, lists any arenas elsewhere with their x, and then gives the output of the opening commands and the end of the log.

`Enter` is also used by the host tests and the integration tests, with x = -61000 and -52000, so they gain from this too. That is a reason to leave its signature and return value alone. I use `FirstOrDefault` with the same predicate, so the same arena is chosen and its position is still what comes back. On failure I throw `InvalidOperationException` again, because that is the type `First` throws for an empty match; only the text differs. The list of other arenas is worth having because it separates "no rift opened" from "a rift opened in the wrong place".

The second gap is the mob counts. Three places compare a count with an expected number: 4 Greylings, 6 mobs after the second floor starts, and the number held in `mobs` in the builder test. If one of the six has strayed to 43 m, the present line reports expected 6, actual 5, and nothing more. `Mobs` cuts off at 40 m, so the stray is invisible in exactly the case where it matters. With the new check the report still says 5 were found within 40 m, but it also lists every non-player character out to 100 m, and the sixth shows up at 43.0 m with its health.

That is why the listing uses a wider radius than the count. Describing only what `Mobs` returns would be simpler, but it could never explain a shortfall, only an excess. I keep the 40 m rule for the verdict by calling `Mobs` itself, so the check is as strict as before. At 100 m the list should stay local to one rift, since the x values I know of for rifts lie much further apart than that. An empty list prints "none", so a blank section cannot be mistaken for a broken message.

A shared helper for the counts seems right because the three places want the same text. The prefix is optional: the first test counts only Greylings, while the other two count everything near the centre. In the first test the helper takes its own reading of `Mobs(c)` directly after the `mobs` list is filled, with no wait in between, so both should see the same characters. The list stays because the loop below it goes through it.

That loop has a smaller version of the same problem. It compares the tuple (1, 1) with the two marks, so a failure shows the wrong values but not the mob that carries them. The first wave can hold other creatures besides Greylings, as far as this check is concerned, so the name is useful. I read the two values into locals and state the name and both marks. The condition still requires each to be exactly 1.

The boss check is a bit different. The loop stops after at most 12 hits whether or not the boss is dead, and the next thing asserted is that the output contains the kill line. A boss that survives and a boss that dies without the line being written fail identically. I considered asserting separately that no boss remains, but that would be a new condition able to fail a run that passes now. Keeping the one condition and adding the nearby characters to its message tells the two cases apart: a living boss is listed with its remaining health. `string.Contains` compares ordinally, while the existing assertion compares by the current culture by default, but for this fixed phrase the verdict should be the same.

There are two costs to accept. `Assert.True` takes a finished string, so the listing and log tail are built on passing runs as well; that is a handful of characters and a substring, next to waits of several seconds. I also limit the log to its last 2000 characters, since the whole log of a shared world would bury the useful part. The helper handles a log shorter than that by starting at 0.

No separate test is needed for the messages, because they only matter when a check fails. What has to hold is that the verdicts are the same: 4, 6 and the recorded count are still exact, both marks must still be 1, and the kill line is still required. Numbers in the character list are formatted invariantly, the way this class already writes its coordinates, so reports read alike on any locale.

@@ -26,12 +26,22 @@
         /// walks in, stands by the arena's center stone and makes the player hard to kill.</summary>
         internal static Vector3 Enter(World world, int x, string tier = null)
         {
-            if (tier != null) world.Run($"goto {x} 0 0", "riftopen " + tier, $"goto {x} 1 4", "wait 5");
-            else world.Run($"goto {x} 0 0", $"spawn offeraltar_eikthyr {x} 0 3", "give Rift_Key_Meadows_1P", "use Rift_Key_Meadows_1P",
+            string output;
+            if (tier != null) output = world.Run($"goto {x} 0 0", "riftopen " + tier, $"goto {x} 1 4", "wait 5");
+            else output = world.Run($"goto {x} 0 0", $"spawn offeraltar_eikthyr {x} 0 3", "give Rift_Key_Meadows_1P", "use Rift_Key_Meadows_1P",
                 "wait 1", $"goto {x} 2 3", "wait 5");
             // The arena is the first object named Rift_Arena within 50 m of x along the x axis.
             // Its position, not the entry point, becomes the centre for Press and Leave.
-            Vector3 c = EngineLoop.AllGameObjects().First(g => g.name.StartsWith("Rift_Arena") && Mathf.Abs(g.transform.position.x - x) < 50f).transform.position;
+            GameObject arena = EngineLoop.AllGameObjects().FirstOrDefault(g => g.name.StartsWith("Rift_Arena") && Mathf.Abs(g.transform.position.x - x) < 50f);
+            if (arena == null)
+            {
+                // Arenas elsewhere tell a rift in the wrong place from one that never opened.
+                string others = string.Join(", ", EngineLoop.AllGameObjects().Where(g => g.name.StartsWith("Rift_Arena"))
+                    .Select(g => FormattableString.Invariant($"{g.name} at x = {g.transform.position.x:0.#}")).DefaultIfEmpty("none"));
+                throw new InvalidOperationException($"No Rift_Arena within 50 m of x = {x} after opening {tier ?? "the solo meadows key rift"}.\n"
+                    + "Arenas elsewhere: " + others + "\nCommand output:\n" + output + "\nLog tail:\n" + LogTail(world));
+            }
+            Vector3 c = arena.transform.position;
             // 100000 health keeps the player alive through whole floors; Leave sets both values
             // back to 25.
             Player.m_localPlayer.SetMaxHealth(100000f);
@@ -66,6 +76,36 @@
         private static List<Character> Mobs(Vector3 c) => Character.GetAllCharacters()
             .Where(m => !(m is Player) && Vector3.Distance(m.transform.position, c) < 40f).ToList();
 
+        /// <summary>
+        /// Lists the non-player characters for a failure message. It looks out to 100 m, past the
+        /// 40 m of Mobs, so a mob that strayed out of the count still shows with its distance.
+        /// </summary>
+        private static string Nearby(Vector3 c) => string.Join("\n", Character.GetAllCharacters()
+            .Where(m => !(m is Player) && Vector3.Distance(m.transform.position, c) < 100f)
+            .Select(m => FormattableString.Invariant(
+                $"{m.name} {Vector3.Distance(m.transform.position, c):0.0} m from the centre, health {m.GetHealth():0.#}/{m.GetMaxHealth():0.#}"))
+            .DefaultIfEmpty("none"));
+
+        /// <summary>
+        /// The last 2000 characters of the world log, enough for the steps just before a failure.
+        /// </summary>
+        private static string LogTail(World world)
+        {
+            string log = world.Log;
+            return log.Substring(Math.Max(0, log.Length - 2000));
+        }
+
+        /// <summary>
+        /// Checks the exact number of Mobs, or of those whose name starts with the prefix, and
+        /// reports the surroundings when it is off.
+        /// </summary>
+        private static void AssertMobCount(World world, Vector3 c, int expected, string prefix = null)
+        {
+            int count = Mobs(c).Count(m => prefix == null || m.name.StartsWith(prefix));
+            Assert.True(count == expected, $"Expected {expected} x {prefix ?? "any mob"} within 40 m of the centre, found {count}.\n"
+                + "Characters within 100 m:\n" + Nearby(c) + "\nLog tail:\n" + LogTail(world));
+        }
+
         [Fact]
         public void ShiftFStartsTheFloorSpawnsMarkedWavesAndForceNextAdvances()
         {
@@ -80,13 +120,14 @@
                 string log = Press(world, c) + world.Run("wait 2");
                 Assert.Contains("1층 시작", log);
                 List<Character> mobs = Mobs(c);
-                Assert.Equal(4, mobs.Count(m => m.name.StartsWith("Greyling")));
+                AssertMobCount(world, c, 4, "Greyling");
                 // Every mob near the centre must carry both the wave mark and the ally mark with
                 // value 1.
                 foreach (Character m in mobs)
                 {
                     ZDO zdo = m.GetComponent<ZNetView>().GetZDO();
-                    Assert.Equal((1, 1), (zdo.GetInt("Rift_WaveMob", 0), zdo.GetInt("Rift_Ally", 0)));
+                    int wave = zdo.GetInt("Rift_WaveMob", 0), ally = zdo.GetInt("Rift_Ally", 0);
+                    Assert.True(wave == 1 && ally == 1, $"{m.name} has Rift_WaveMob {wave} and Rift_Ally {ally}, expected 1 and 1");
                 }
                 // A second press while waves remain is refused with the waves-left guide text, and
                 // the log shows an 18 s next-wave timer.
@@ -100,7 +141,7 @@
                 // Two presses advance the run, after which 6 mobs stand near the centre.
                 log = Press(world, c) + Press(world, c) + world.Run("wait 2");
                 Assert.Contains("2층 시작", log);
-                Assert.Equal(6, Mobs(c).Count);
+                AssertMobCount(world, c, 6);
             }
             finally
             {
@@ -135,7 +176,10 @@
                 for (int i = 0; i < 12 && Mobs(c).Any(m => m.name.StartsWith("Rift_Eikthyr")); i++)
                     log += world.Run("hit Rift_Eikthyr 100000", "wait 2");
                 log += world.Run("wait 3");
-                Assert.Contains("보스 처치", log);
+                // The loop gives up after 12 hits, so the message shows whether the boss is still
+                // alive or died without the line.
+                Assert.True(log.Contains("보스 처치"), "No \"보스 처치\" in the output of the boss fight.\n"
+                    + "Characters within 100 m:\n" + Nearby(c) + "\nOutput:\n" + log);
                 // The final clear pays exactly 50 coins on top of the count taken before entering,
                 // and records this player's run at over 50 s.
                 Assert.Equal(coins + 50, inv.CountItems("$item_coins"));
@@ -233,7 +277,7 @@
                 Assert.Contains("빌더 인수 시작", log);
                 Assert.Contains("진행 상태 복원: 층=0", log);
                 Assert.NotNull(arena.GetComponent<Rift.Wave.FloorWaveSpawner>());
-                Assert.Equal(mobs, Mobs(c).Count);
+                AssertMobCount(world, c, mobs);
             }
             finally { Leave(world, c); }
         }
